The QuarkXPress settings panel has five independent checkboxes. Turning all of them on, or all of them off, takes one click per box. This is slow, and a box is easy to miss when a user wants a clean "everything" or "nothing" setup before a batch job. Users should be able to right-click anywhere in the options group and choose to select or clear all five options at once. The settings object must follow immediately, exactly as it does when the boxes are clicked one by one. Nothing else about the panel's behaviour should change.

The control keeps five checkboxes in step with a `Settings` object. `UpdateControl` copies each flag onto its checkbox. Each `CheckedChanged` handler writes its checkbox's state straight back into the matching flag. There is no way to act on the options as a group: to reach "all on" or "all off", the user has to toggle each box that is not already in that state.

I want a group-level action that fits in the existing panel without disturbing its layout. The checkboxes and the group box get their positions and texts from `resources.ApplyResources`. Adding buttons would mean picking coordinates inside a group box whose size lives in the resource file, so I would be guessing. A `ContextMenuStrip` needs no layout at all. I attach it to `groupBox1` and it offers "Select All" and "Clear All". A right-click on a checkbox that has no menu of its own is passed up to its parent, so the menu is reachable from the boxes as well as from the empty space around them. Shift+F10 or the menu key on a focused checkbox reaches it the same way, so keyboard users are not left out.

The handlers do not write to `_settings` directly. They go through a private `SetAllOptions(bool value)` that sets `Checked` on each of the five checkboxes. The existing `CheckedChanged` handlers then push each new state into its flag. The sync path stays single, and the getter keeps returning an object that matches the screen without an extra step. Writing the flags and then calling `UpdateControl` would also work, but it would duplicate the mapping between boxes and flags in a second place. Setting the boxes keeps that mapping where it already lives.

One edge case comes from `CheckedChanged` only firing when the state really changes. A box that is already in the target state raises no event. Its flag is not rewritten, but it already holds the right value because the handlers have kept them equal all along. For example, start from `RemoveSoftReturns` true and the other four false. Today, reaching all-on takes four clicks. With the new lines, "Select All" sets all five boxes to checked and four `CheckedChanged` events fire. The flags become `RemoveSoftReturns`, `RemoveOptionalHyphens`, `ConvertCharacterEntityTags`, `RemoveKerningAndTracking` and `ConvertHardReturnToInlineTag`, all true. Choosing "Clear All" from that state fires five events and leaves all five flags false. Choosing "Clear All" again changes nothing and fires nothing.

The designer code needs several coordinated additions. The menu is created with `new ContextMenuStrip(this.components)`, but `components` is currently never assigned and stays null. So `InitializeComponent` now begins by creating the `System.ComponentModel.Container`, as the designer itself does once a component needs it. The existing `Dispose` override already disposes `components` when it is non-null, so the menu is cleaned up with no change there. The menu and its two `ToolStripMenuItem`s are constructed next to the checkboxes. The menu is wrapped in `SuspendLayout`/`ResumeLayout(false)` alongside `groupBox1`, and `groupBox1.ContextMenuStrip` is assigned while its children are added. Each item wires its `Click` event to a small handler that calls `SetAllOptions`.

The menu texts are set directly in code rather than through `ApplyResources`, because no resource keys exist for them yet. That is a deliberate, contained trade-off. If the panel is localized later, moving "Select All" and "Clear All" into the resource file is a mechanical follow-up and needs no behavioural change. The menu size values are ordinary designer defaults. A `ContextMenuStrip` sizes itself to its items when shown, so they carry no layout risk.

The new fields for the menu and its items sit with the other control fields at the bottom of the class. The doc comment there says `InitializeComponent` "creates and lays out all six". That stops being true once there are nine components, so I reword it to cover all of the fields without a fixed count.

The public surface stays the same. `Settings`, `UpdateControl` and the type's relationship with `IFileTypeSettingsAware<Settings>` are untouched. `SettingsPage` derives from `AbstractFilterSettingsPage<SettingsControl, Settings>` and probably only sets `Settings` and calls `UpdateControl`, so it compiles and behaves as before. The new handlers inherit the existing assumption that `Settings` has been assigned before the user interacts with the panel. That assumption already applies to every checkbox click, and I do not widen or narrow it.

A test should pin down a few things. After assigning a `Settings` object with a mix of true and false flags, invoking select-all leaves all five checkboxes checked and all five flags true. Clear-all leaves all five false. Applying the same action twice is harmless. A further check should confirm that `UpdateControl` still overwrites the boxes from the object afterwards, so a page reset undoes a select-all exactly as it undoes individual clicks.

@@ -108,6 +108,29 @@
 			_settings.ConvertHardReturnToInlineTag = chkConvertHardReturnToInlineTag.Checked;
 		}
 
+		/// <summary>
+		/// Sets every checkbox to the given state; each CheckedChanged handler then writes its
+		/// own flag, so the settings object follows without further work.
+		/// </summary>
+		private void SetAllOptions(bool value)
+		{
+			chkRemoveSoftReturns.Checked = value;
+			chkRemoveOptionalHyphens.Checked = value;
+			chkConvertCharacterEntityTags.Checked = value;
+			chkRemoveKerningTracking.Checked = value;
+			chkConvertHardReturnToInlineTag.Checked = value;
+		}
+
+		private void mnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllOptions(true);
+		}
+
+		private void mnuClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllOptions(false);
+		}
+
 		#endregion
 
 		#region Disposal
@@ -132,6 +155,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsControl));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chkConvertHardReturnToInlineTag = new System.Windows.Forms.CheckBox();
@@ -139,7 +163,11 @@
 			this.chkConvertCharacterEntityTags = new System.Windows.Forms.CheckBox();
 			this.chkRemoveOptionalHyphens = new System.Windows.Forms.CheckBox();
 			this.chkRemoveSoftReturns = new System.Windows.Forms.CheckBox();
+			this.contextMenuOptions = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuClearAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
+			this.contextMenuOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -149,6 +177,7 @@
 			this.groupBox1.Controls.Add(this.chkConvertCharacterEntityTags);
 			this.groupBox1.Controls.Add(this.chkRemoveOptionalHyphens);
 			this.groupBox1.Controls.Add(this.chkRemoveSoftReturns);
+			this.groupBox1.ContextMenuStrip = this.contextMenuOptions;
 			resources.ApplyResources(this.groupBox1, "groupBox1");
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.TabStop = false;
@@ -187,6 +216,28 @@
 			this.chkRemoveSoftReturns.Name = "chkRemoveSoftReturns";
 			this.chkRemoveSoftReturns.UseVisualStyleBackColor = true;
 			this.chkRemoveSoftReturns.CheckedChanged += new System.EventHandler(this.chkRemoveSoftReturns_CheckedChanged);
+			// 
+			// contextMenuOptions
+			// 
+			this.contextMenuOptions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuSelectAll,
+			this.mnuClearAll});
+			this.contextMenuOptions.Name = "contextMenuOptions";
+			this.contextMenuOptions.Size = new System.Drawing.Size(123, 48);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.Size = new System.Drawing.Size(122, 22);
+			this.mnuSelectAll.Text = "Select All";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+			// 
+			// mnuClearAll
+			// 
+			this.mnuClearAll.Name = "mnuClearAll";
+			this.mnuClearAll.Size = new System.Drawing.Size(122, 22);
+			this.mnuClearAll.Text = "Clear All";
+			this.mnuClearAll.Click += new System.EventHandler(this.mnuClearAll_Click);
 			// 
 			// SettingsControl
 			// 
@@ -196,12 +247,13 @@
 			this.Name = "SettingsControl";
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.contextMenuOptions.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
-		/// These fields are declared after InitializeComponent, which creates and lays out all six.
+		/// These fields are declared after InitializeComponent, which creates and lays out all of them.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox chkRemoveOptionalHyphens;
@@ -209,5 +261,8 @@
 		private System.Windows.Forms.CheckBox chkRemoveKerningTracking;
 		private System.Windows.Forms.CheckBox chkConvertCharacterEntityTags;
 		private System.Windows.Forms.CheckBox chkConvertHardReturnToInlineTag;
+		private System.Windows.Forms.ContextMenuStrip contextMenuOptions;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuClearAll;
 	}
 }
